Inner labels of stacked bars are always pinned to the base of their bar part. There is no way to centre them in the part or move them to its tip, although centred values are a common way to read a stacked chart. Please let chart authors choose the position through an `InnerLabelAlignment` property on the stack renderer: base, middle or tip. It should work for horizontal and vertical bars, with and without `InnerLabelRotation`, and follow the direction of parts that point the opposite way. Charts that do not set it must look as they do today.

The position of an inner label along its bar part is hard-coded in `DrawStackLabels`. When `InnerLabelRotation` has no value, both drawing calls receive `oppositeDirection ? StringAlignment.Far : StringAlignment.Near` for the direction along the bar and `StringAlignment.Center` for the direction across it. When a rotation is set, the code computes a point by hand, half a measured text size inside one edge of `bounds`. In all four cases the label ends up at the base of the part, and nothing on the renderer can change that.

The need is therefore a missing setting, not a wrong calculation. The renderer already exposes `InnerLabelRotation`, so a chart author can turn an inner label but cannot move it. In a long bar part the value sits at one end, far from the middle where many readers look for it. Centring it, or placing it at the tip, is an ordinary request for a stacked chart.

I add one property, `InnerLabelAlignment`, of type `StringAlignment`. That enum already has the three values I need, and this code already passes it to the text renderer for exactly this argument. A new enum with names such as base and tip would read slightly better, but it would have to be translated to `StringAlignment` before every unrotated call. I prefer to reuse the existing type and to spell out the meaning in the property's documentation.

The important decision is what `Near` and `Far` refer to. They could mean fixed screen edges, or they could mean the two ends of the part relative to its direction. The present code already chooses the second meaning, because it swaps the edge when `oppositeDirection` is true. I keep that meaning: `Near` is the base, `Far` is the tip, and `Center` is the middle. With fixed edges, the default could not reproduce today's result for parts on both sides of the origin.

The swap then belongs in one small method. `GetDirectedInnerAlignment` returns the property value as it is for a normal part. For an opposite part it exchanges `Near` and `Far` and leaves `Center` alone. `DrawStackLabels` calls it once at the start of the inner label branch, and both the unrotated and the rotated code use the result. This way the two code paths cannot disagree about which end is which.

For unrotated labels the change at the calls is minimal, because the resolved value simply takes the place of the conditional expression. With the default `Near`, the resolved value is `Near` for a normal part and `Far` for an opposite one, which is exactly what the conditional yields now. `DrawLabelInRectAligned` and `DrawRotatedLabelAligned` already get `Center` as their last argument, so they probably handle it along the bar as well. I still want to check that on a drawn chart for both orientations.

Rotated labels need real geometry, since `DrawRotatedText` takes a point and no alignment. I move the calculation into `GetInnerLabelCenter`, which gets the bounds, the measured size and the resolved alignment. For horizontal bars, `Near` gives the left edge plus half the text width, `Far` gives the right edge minus half the text width, and `Center` gives the centre of the bounds. For vertical bars, `Near` has to be the bottom edge, because pixel Y grows downward and a normal part rises from its bottom.

Take a horizontal part with `bounds.Left` 100 and `bounds.Right` 180, and a rotated label measured 30 wide. Today the label centre has X 115 for a normal part and X 165 for an opposite one. With the default alignment the new method gives the same two numbers. With `Center` both parts give 140. With `Far` the normal part gives 165 and the opposite part gives 115, so the label sits at the tip in both directions.

A vertical part works the same way along Y. Let `bounds.Top` be 50 and `bounds.Bottom` be 170, with a measured text height of 16. The present code puts the centre at Y 162 for a normal part and at Y 58 for an opposite one, and the default keeps both values. `Center` gives 110 in either direction. `Far` gives 58 for the normal part and 162 for the opposite one.

A label longer than its part sticks out, as it does now, but the side depends on the setting. If the label above were 100 wide in the same 80 pixel part, `Near` would centre it at 150 and let it run 20 pixels past the tip. `Center` would spread the excess to 10 pixels on each side, and `Far` would push 20 pixels past the base. I do not clip or hide such labels, because that is a separate decision and would alter existing charts.

The property follows the pattern of its neighbour `InnerLabelRotation`: a private field, a comparison in the setter, and `OnPropertyChanged` with the property name only when the value really changes. I initialise the field to `StringAlignment.Near` explicitly, so that the default is visible where the field is declared. A value outside the enum is not rejected. In `GetInnerLabelCenter` it falls into the default branch and behaves like `Near`.

Two comments would become false and need new wording. The one at the start of the inner label branch says that labels hug the base end. The one beside the horizontal `process` call says that inner labels align to the far edge when the part extends left of its base. The flag itself keeps its meaning there, since `curr.X <right` is still what is passed. Only its effect on labels is now that the near and far ends swap sides.

As for callers, the chart classes create this renderer with the series and at most set `HorizontalBars`, so they get the default and keep their labels where they are. `BarStackRenderer3D` derives from this class and calls `DrawStackLabels` with its own rectangle, so the property applies there too. The web converter writes named settings such as `barSpacingRatio`. It will not send the new one, and I leave that alone because the client side would have to understand it first.

A test should pin the default first: for a normal and an opposite part, in both orientations and with and without a rotation, the label position must equal today's. Then it should cover `Center`, where both directions agree, and `Far`, where the two positions are the reverse of `Near`. The numbers above suit the rotated cases directly. A last check is that setting the property raises one change notification, and that setting the same value again raises none.

@@ -17,6 +17,7 @@
         bool stackOuterLabels;
         double? outerLabelRotation;
         double? innerLabelRotation;
+        StringAlignment innerLabelAlignment = StringAlignment.Near;
         double stackMin;
         double stackMax;
 
@@ -128,7 +129,8 @@
                                     width,
                                     renderInfo.barWidth );
                                 // Passes true when the part extends left of its base, meaning a
-                                // negative direction. Inner labels then align to the far edge.
+                                // negative direction. The base is then the right edge, so the
+                                // near and far ends of InnerLabelAlignment swap sides.
                                 process(seriesIndex, dataIndex, bounds, curr.X <right);
                             }
                             else
@@ -204,6 +206,32 @@
                 {
                     this.outerLabelRotation = value;
                     OnPropertyChanged("OuterLabelRotation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the inner labels along the length of their bar part.
+        /// </summary>
+        /// <value>
+        /// <see cref="StringAlignment.Near"/> places a label at the base of the part,
+        /// <see cref="StringAlignment.Center"/> in the middle of the part, and
+        /// <see cref="StringAlignment.Far"/> at its tip. The default is Near.
+        /// </value>
+        /// <remarks>
+        /// The position follows the direction of the part: for a part that points the opposite
+        /// way, the base and the tip swap sides. The value applies to horizontal and vertical
+        /// bars, with or without <see cref="InnerLabelRotation"/>.
+        /// </remarks>
+        public StringAlignment InnerLabelAlignment
+        {
+            get { return this.innerLabelAlignment; }
+            set
+            {
+                if (this.innerLabelAlignment != value)
+                {
+                    this.innerLabelAlignment = value;
+                    OnPropertyChanged("InnerLabelAlignment");
                 }
             }
         }
@@ -401,25 +429,28 @@
         internal void DrawStackLabels(RenderContext context, int seriesIndex, int dataIndex,
             RectangleF bounds, TextRenderer renderer, bool oppositeDirection)
         {
-            // Inner labels with no rotation hug the bar's base end, or the far end for parts
-            // pointing the opposite way. With a rotation they are placed by their measured size at
-            // that same end.
+            // Inner labels sit at the base, middle or tip of the bar part, as chosen by
+            // InnerLabelAlignment. For parts pointing the opposite way the base and the tip swap
+            // sides. With a rotation the labels are placed by their measured size at that same
+            // position.
             if (this.CanShowLabel(Series[seriesIndex], LabelKinds.InnerLabel))
             {
+                StringAlignment innerAlignment = this.GetDirectedInnerAlignment(oppositeDirection);
+
                 if (!this.InnerLabelRotation.HasValue)
                 {
                     if (this.HorizontalBars)
                     {
                         renderer.DrawLabelInRectAligned(this.Series[seriesIndex], 
                                     dataIndex, bounds, LabelKinds.InnerLabel,
-                                    oppositeDirection ? StringAlignment.Far : StringAlignment.Near,
+                                    innerAlignment,
                                     StringAlignment.Center);
                     }
                     else
                     {
                         renderer.DrawRotatedLabelAligned(this.Series[seriesIndex],
                                     dataIndex, bounds, LabelKinds.InnerLabel,
-                            oppositeDirection ? StringAlignment.Far : StringAlignment.Near,
+                            innerAlignment,
                             StringAlignment.Center);
                     }
                 }
@@ -428,28 +459,10 @@
                     string texto = this.Series[seriesIndex].GetLabel(dataIndex, LabelKinds.InnerLabel);
                     SizeF textSize = renderer.MeasureRotatedText(texto, this.InnerLabelRotation.Value);
 
-                    PointF center = ChartGeometry.GetCenter(bounds);
-
-                    if (this.HorizontalBars)
-                    {
-                        var textPosition = oppositeDirection ?
-                            new PointF(bounds.Right - textSize.Width / 2, center.Y) :
-                            new PointF(bounds.Left + textSize.Width / 2, center.Y);
-                        renderer.DrawRotatedText(
-                            texto,
-                            textPosition,
-                            this.InnerLabelRotation.Value);
-                    }
-                    else
-                    {
-                        var textPosition = oppositeDirection ?
-                            new PointF(center.X, bounds.Top + textSize.Height / 2) :
-                            new PointF(center.X, bounds.Bottom - textSize.Height / 2);
-                        renderer.DrawRotatedText(
-                            texto,
-                            textPosition,
-                            this.InnerLabelRotation.Value);
-                    }
+                    renderer.DrawRotatedText(
+                        texto,
+                        this.GetInnerLabelCenter(bounds, textSize, innerAlignment),
+                        this.InnerLabelRotation.Value);
                 }
             }
 
@@ -560,6 +573,60 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resolves <see cref="InnerLabelAlignment"/> for a part with the specified direction.
+        /// Near and Far are exchanged for parts pointing the opposite way, so that Near always
+        /// stays at the base of the part.
+        /// </summary>
+        StringAlignment GetDirectedInnerAlignment(bool oppositeDirection)
+        {
+            if (!oppositeDirection)
+                return this.innerLabelAlignment;
+
+            switch (this.innerLabelAlignment)
+            {
+                case StringAlignment.Near:
+                    return StringAlignment.Far;
+                case StringAlignment.Far:
+                    return StringAlignment.Near;
+                default:
+                    return this.innerLabelAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Gets the center point of a rotated inner label with the specified measured size. The
+        /// alignment must already be resolved for the direction of the part.
+        /// </summary>
+        PointF GetInnerLabelCenter(RectangleF bounds, SizeF textSize, StringAlignment alignment)
+        {
+            PointF center = ChartGeometry.GetCenter(bounds);
+
+            if (this.HorizontalBars)
+            {
+                switch (alignment)
+                {
+                    case StringAlignment.Center:
+                        return center;
+                    case StringAlignment.Far:
+                        return new PointF(bounds.Right - textSize.Width / 2, center.Y);
+                    default:
+                        return new PointF(bounds.Left + textSize.Width / 2, center.Y);
+                }
+            }
+
+            // Pixel Y grows downward, so the near end of a vertical bar is its bottom edge.
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return center;
+                case StringAlignment.Far:
+                    return new PointF(center.X, bounds.Top + textSize.Height / 2);
+                default:
+                    return new PointF(center.X, bounds.Bottom - textSize.Height / 2);
             }
         }
 
